The fuel station service can only answer for a whole company. The totalizer report, its by-period version, the by-period listing of dispensings and the paged search of active dispensings all mix every nozzle. Whoever is investigating one suspicious nozzle has to pick its rows out by hand, and in the paged search they can be spread over several pages.

Each of these four queries should also be available for a single nozzle of the company, given its id. The existing company-wide queries must keep their signatures and results. Extending the shared service contract is a separate step.

Four read operations in this service share one limitation. ObterRelatorioEncerrantes, ObterRelatorioEncerrantesPorPeriodo, PesquisarAtivos and ObterAbastecimentosPorPeriodo all start from AbastecimentoSpecifications.PorEmpresa and then narrow by Z-reduction state, time range or status. None of them takes a nozzle, so the smallest scope anyone can ask for is the company.

That is awkward because a totalizer belongs to a nozzle. When a reading looks wrong, the question is about one nozzle, and the company-wide report answers it buried among all the others. The two reports return a sequence of strings, so a caller cannot reliably filter them afterwards. It would have to parse report text.

The paged search shows the cost best. Suppose a company has 40 dispensings in Ativo status, 12 of them from nozzle A, and the caller uses the defaults of page 1 and 30 rows. Today page 1 holds the 30 newest of all 40, so perhaps 8 of nozzle A's rows are there and 4 are on page 2. Filtering page 1 after the fact shows 8 and hides the rest. With the nozzle inside the query, page 1 holds all 12 and the page metadata describes those 12. So the restriction has to go into the specification, before paging happens.

The by-period listing is simpler. If nozzle A has 2 dispensings in the range that are no longer Ativo and nozzle B has 3, the present method returns 5 DTOs. The new ObterAbastecimentosPorPeriodoEBico returns 2 for A's id and 3 for B's, while the company-wide method still returns 5. The status exclusion and the time bounds are composed exactly as before, with PorIdBico wrapped around them.

I considered adding an optional idBico parameter to the four existing methods. The service is registered in the container as IPostoCombustivelAppService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. That route would break the build unless the contract changed at the same time. Separate methods leave every current signature intact.

I also prefer distinct names to overloads. idEmpresa and idBico are both strings, and so is informacao in the search, so an overload would rest only on how many strings are passed. Names ending in PorBico or PeriodoEBico follow the file's habit of putting the criterion in the method name, and they make a swapped argument easier to notice.

The new methods are public on the class but not on the contract, so code holding the interface cannot reach them until the contract declares them. That step belongs to the contract's own file. It should be small, since the signatures use only types these queries already use.

To avoid four near copies, I move each query's shared part into a private method that receives the composed specification. The public methods then only say which records they want. The helpers pass that argument straight to Find or FindAsync and never compose it further, so ISpecification of RegistroAbastecimento is all they need to know about it. The ordering by DataInclusao, the projections and the ToListEmptyWhenNull handling each stay in one place.

The totalizer report needs more thought because it has two inputs: the dispensings not yet verified by Z reduction, and the latest verified one for each active nozzle. Narrowing only the first would print nozzle A's pending movements beside the previous readings of every other nozzle. So GerarRelatorioEncerrantes takes the nozzles as a third argument. The company-wide method passes all active ones, and the nozzle version passes only the active one whose Id, as text, equals idBico.

For the nozzle lookup I filter the active nozzles of the company in memory rather than loading one by id. A company has few nozzles, and this keeps both the active condition and the company condition that the present report applies. A nozzle id belonging to another company therefore finds no nozzle, and the pending query, still bound by PorEmpresa, should find no records either. The comparison is exact text, so the id must be in the form that ToString gives.

An inactive nozzle deserves a word. Its pending dispensings still enter the first list, while the second list stays empty because the nozzle is not among the active ones. This matches today's behaviour: the company-wide report already includes pending dispensings without looking at the nozzle's state, and takes earlier readings only for active nozzles. I would rather have the two reports agree than give the narrow one its own rule. For an unknown id both lists are empty, and RelatorioEncerrante probably copes with that, since a company with nothing pending and no verified readings already produces the same input.

There is one small difference in order. The company-wide report used to fetch the pending dispensings and then ask for the nozzles. Now the nozzles are requested while the arguments are being built, before the pending query. Both are reads and neither depends on the other, so the report content is the same. In the async methods the specification is still built inside an async body, so a failure there still surfaces through the returned task.

The comment above the loop says that it covers active nozzles only. Inside a helper that receives its nozzles this is no longer the loop's decision, so I reword it to say that it covers the nozzles received. The note at the top of the file describes how records move between queries, and I add a sentence there saying which queries can be narrowed to one nozzle, because that is where someone would look first.

Tests should pin both sides. With two active nozzles, each having pending and verified dispensings, the company-wide report must still receive all pending records and both latest readings, and the nozzle report only its own. The search test should place one nozzle's rows across a page boundary and expect them together on page 1, newest first. The listing test should include an Ativo record for the chosen nozzle and expect it to stay out, and an inactive nozzle should yield a report with pending records but no earlier reading.

@@ -8,7 +8,8 @@
  * saved. The totalizer reports and the remaining-volume check depend on flags set by other methods
  * here (verified by Z reduction, verified for remaining volume). A record therefore moves between
  * queries as AtualizarAbastecimentosVerificadoReducaoZ and GerarAbastecimentoVolumeRemanescente
- * mark it.
+ * mark it. The totalizer reports, the listing by period and the search of active dispensings
+ * cover the whole company or, in their PorBico variants, a single nozzle.
  */
 using System;
 using System.Collections.Generic;
@@ -262,15 +263,40 @@
         /// </summary>
         public IEnumerable<string> ObterRelatorioEncerrantes(string idEmpresa)
         {
+            return GerarRelatorioEncerrantes(idEmpresa,
+                AbastecimentoSpecifications.NaoVerificadoReducaoZ(AbastecimentoSpecifications.PorEmpresa(idEmpresa)),
+                _bicoRepositoryRead.Find(EntityEmpresaSpecification<Bico>.AtivoPorEmpresa(idEmpresa)));
+        }
+
+        /// <summary>
+        /// Totalizer report restricted to one nozzle of the company. As in the company-wide report,
+        /// the earlier verified reading is only included while the nozzle is active.
+        /// </summary>
+        public IEnumerable<string> ObterRelatorioEncerrantesPorBico(string idEmpresa, string idBico)
+        {
+            return GerarRelatorioEncerrantes(idEmpresa,
+                AbastecimentoSpecifications.PorIdBico(
+                    AbastecimentoSpecifications.NaoVerificadoReducaoZ(AbastecimentoSpecifications.PorEmpresa(idEmpresa)), idBico),
+                _bicoRepositoryRead.Find(EntityEmpresaSpecification<Bico>.AtivoPorEmpresa(idEmpresa))
+                    .Where(b => b.Id.ToString() == idBico));
+        }
+
+        /// <summary>
+        /// Builds the totalizer report from the unverified dispensings selected by the
+        /// specification and the latest verified dispensing of each nozzle received.
+        /// </summary>
+        private IEnumerable<string> GerarRelatorioEncerrantes(string idEmpresa,
+            ISpecification<RegistroAbastecimento> especificacaoNaoVerificados, IEnumerable<Bico> bicos)
+        {
             List<Abastecimento> abastecimentos = HelperIEnumerable.ToListEmptyWhenNull(_abastecimentoRepositoryRead
-                .Find(AbastecimentoSpecifications.NaoVerificadoReducaoZ(AbastecimentoSpecifications.PorEmpresa(idEmpresa)))
+                .Find(especificacaoNaoVerificados)
                 .Select(x => x.Abastecimento));
 
             var abastecimento = new List<IAbastecimento>();
 
-            // Loops over the active nozzles only. A nozzle with no verified dispensing adds
+            // Loops over the nozzles received only. A nozzle with no verified dispensing adds
             // nothing to the second list.
-            foreach (Bico bico in _bicoRepositoryRead.Find(EntityEmpresaSpecification<Bico>.AtivoPorEmpresa(idEmpresa)))
+            foreach (Bico bico in bicos)
             {
                 // Sorting descending by Id and taking one row gives the most recent verified
                 // dispensing for this nozzle number.
@@ -294,9 +320,28 @@
         /// </summary>
         public IEnumerable<string> ObterRelatorioEncerrantesPorPeriodo(string idEmpresa, DateTime dataHoraInicial, DateTime dataHoraFinal)
         {
+            return GerarRelatorioEncerrantesPorPeriodo(AbastecimentoSpecifications.PorAbastecimentoDataHora(
+                AbastecimentoSpecifications.PorEmpresa(idEmpresa), dataHoraInicial, dataHoraFinal));
+        }
+
+        /// <summary>
+        /// Totalizer report by period restricted to one nozzle of the company.
+        /// </summary>
+        public IEnumerable<string> ObterRelatorioEncerrantesPorPeriodoEBico(string idEmpresa, string idBico,
+            DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            return GerarRelatorioEncerrantesPorPeriodo(AbastecimentoSpecifications.PorIdBico(
+                AbastecimentoSpecifications.PorAbastecimentoDataHora(AbastecimentoSpecifications.PorEmpresa(idEmpresa),
+                    dataHoraInicial, dataHoraFinal), idBico));
+        }
+
+        /// <summary>
+        /// Builds the by-period totalizer report from the dispensings selected by the specification.
+        /// </summary>
+        private IEnumerable<string> GerarRelatorioEncerrantesPorPeriodo(ISpecification<RegistroAbastecimento> especificacao)
+        {
             var relatorio = new RelatorioEncerrantePorPeriodo(HelperIEnumerable.ToListEmptyWhenNull(_abastecimentoRepositoryRead
-                .Find(AbastecimentoSpecifications.PorAbastecimentoDataHora(AbastecimentoSpecifications.PorEmpresa(idEmpresa),
-                    dataHoraInicial, dataHoraFinal)).Select(x => x.Abastecimento)));
+                .Find(especificacao).Select(x => x.Abastecimento)));
 
             return relatorio.Relatorio;
         }
@@ -637,9 +682,32 @@
         /// </summary>
         public async Task<PaginaEntityDto> PesquisarAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
         {
+            return await PesquisarPagina(
+                AbastecimentoSpecifications.PorStatus(AbastecimentoSpecifications.PorEmpresa(usuarioIdentity.IdEmpresa), StatusDoAbastecimento.Ativo),
+                informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Same search as PesquisarAtivos, restricted to one nozzle. The nozzle is part of the
+        /// query, so the paging counts only its dispensings.
+        /// </summary>
+        public async Task<PaginaEntityDto> PesquisarAtivosPorBico(IUsuarioIdentity usuarioIdentity, string idBico, string informacao,
+            short pagina = 1, short tamanho = 30)
+        {
+            return await PesquisarPagina(
+                AbastecimentoSpecifications.PorIdBico(AbastecimentoSpecifications.PorStatus(
+                    AbastecimentoSpecifications.PorEmpresa(usuarioIdentity.IdEmpresa), StatusDoAbastecimento.Ativo), idBico),
+                informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Fetches one page of the dispensings selected by the specification, newest first.
+        /// </summary>
+        private async Task<PaginaEntityDto> PesquisarPagina(ISpecification<RegistroAbastecimento> especificacao, string informacao,
+            short pagina, short tamanho)
+        {
             IPage<RegistroAbastecimento> abastecimentos = await _abastecimentoRepositoryRead.Find(
-                AbastecimentoSpecifications.PorStatus(AbastecimentoSpecifications.PorEmpresa(usuarioIdentity.IdEmpresa), StatusDoAbastecimento.Ativo),
-                informacao, pagina, tamanho, SortType.Descending, x => x.Abastecimento.DataInclusao);
+                especificacao, informacao, pagina, tamanho, SortType.Descending, x => x.Abastecimento.DataInclusao);
 
             // The page metadata comes from the repository page. The items are the embedded
             // dispensings projected to DTOs.
@@ -663,8 +731,26 @@
         /// </summary>
         public async Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosPorPeriodo(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
-            IEnumerable<RegistroAbastecimento> abastecimentos = await _abastecimentoRepositoryRead.FindAsync(AbastecimentoSpecifications.PorStatusDiferente(
+            return await ListarAbastecimentos(AbastecimentoSpecifications.PorStatusDiferente(
                 AbastecimentoSpecifications.PorAbastecimentoDataHora(AbastecimentoSpecifications.PorEmpresa(usuarioIdentity.IdEmpresa), dataInicial, dataFinal), StatusDoAbastecimento.Ativo));
+        }
+
+        /// <summary>
+        /// Same listing as ObterAbastecimentosPorPeriodo, restricted to one nozzle.
+        /// </summary>
+        public async Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosPorPeriodoEBico(DateTime dataInicial, DateTime dataFinal,
+            string idBico, IUsuarioIdentity usuarioIdentity)
+        {
+            return await ListarAbastecimentos(AbastecimentoSpecifications.PorIdBico(AbastecimentoSpecifications.PorStatusDiferente(
+                AbastecimentoSpecifications.PorAbastecimentoDataHora(AbastecimentoSpecifications.PorEmpresa(usuarioIdentity.IdEmpresa), dataInicial, dataFinal), StatusDoAbastecimento.Ativo), idBico));
+        }
+
+        /// <summary>
+        /// Loads the dispensings selected by the specification and projects them to DTOs.
+        /// </summary>
+        private async Task<IEnumerable<AbastecimentoDto>> ListarAbastecimentos(ISpecification<RegistroAbastecimento> especificacao)
+        {
+            IEnumerable<RegistroAbastecimento> abastecimentos = await _abastecimentoRepositoryRead.FindAsync(especificacao);
 
             return AbastecimentoProjection.ProjectedAsCollectionDto(abastecimentos.Select(x => x.Abastecimento));
         }
